Three battle events have no byte form: the spawn failure, the pause toggle and the battle start. The spawn success, effect and artifact-hit events can already be turned into bytes and back, so they can cross the network. A spawn failure, a pause or the start of a battle has no such path, and an online match cannot report them the same way.

Each of these three events should get a matching Serialize and Deserialize pair. It must follow the same conventions as the existing ones and keep the events' public shape, so current readers of their properties are unaffected.

Today the file holds four argument classes with a static Serialize and Deserialize pair: BattleHeroSpawnSucceedEventArgs, BattleEffectRemovedEventArgs, BattleEffectAppliedEventArgs and BattleArtifactHitEventArgs. The header comment says the same and calls the remaining classes plain property holders with no byte form. Elsewhere in the program, a Photon client already wires these pairs in, for example BattleHeroSpawnSucceedEventArgs.Serialize and BattleEffectAppliedEventArgs.Deserialize. So this byte form is what lets an event travel between players.

BattleHeroSpawnFailedEventArgs, BattlePausedEventArgs and BattleStartedEventArgs have no such pair, so none of them can use that path. Pausing and starting are battle-wide moments that both sides need to learn about. A failed spawn tells the player that a slot did not fire, and client code reacts to it through args.SlotIndex. The cause of the gap is simple: two of these classes were written as auto-properties, and the comment on the spawn-success class explains that the serializer calls take their arguments by ref, which a property cannot be.

One obvious fix is to turn the properties into public fields like their neighbours. I do not want that. Callers read e.IsPaused, args.SlotIndex and similar members, and those reads would still compile. But a field and a property are different members to anything compiled against the current shape or to anything that reflects over it. The task also asks that the public shape stay as it is.

Instead, each Serialize copies every property into a local of the same type and passes the locals by ref. Deserialize reads into locals in the same order and assigns them to a fresh instance with an object initializer. The call sequence against BinSerializer is exactly the kind already used: Serialize(ref int), Serialize(ref byte) and Serialize(ref bool) all appear in the existing pairs, with PlayerIndex, LaneIndex and IsCombo as the arguments. So I call nothing new.

For the spawn failure, the order is PlayerIndex as int, then SlotIndex as byte, then IsCombo as bool, which is the declaration order. That mirrors the artifact-hit rule that declaration order and declared type together define the layout. BattlePausedEventArgs writes its single bool IsPaused. Serialize keeps the existing null and cast behaviour. It casts obj directly, so another type throws InvalidCastException. A null obj fails when the first property is read into a local, which matches the other events failing at their first field access.

BattleStartedEventArgs carries nothing. I could still create a BinSerializer and return its buffer, but I have not seen what GetBuffer gives for a serializer that wrote nothing, so I would be relying on behaviour I have not checked. Returning a new zero-length byte array is plain and certain. Serialize still performs the cast, so a wrong type throws InvalidCastException as it does for the others. A null passes the cast and, with no field to touch, also yields an empty array; the doc comment will say so. Deserialize returns a new instance without looking at arg, so an empty array, a longer one or null all give the same result. That is honest for an event whose type alone is the information.

Take a spawn failure with PlayerIndex 1, SlotIndex 3 and IsCombo true. Today there is nothing to call; the event cannot become bytes at all. Afterwards, Serialize writes the int 1, then the byte 3, then the bool true through the same BinSerializer calls used elsewhere, and returns the buffer. Deserialize reads them back in that order and produces an instance with PlayerIndex 1, SlotIndex 3 and IsCombo true. Because Serialize only reads the properties into locals, the instance passed in is left untouched.

For a pause, a BattlePausedEventArgs with IsPaused false becomes a buffer holding one bool. Reading it back gives IsPaused false. GameManager's check on !e.IsPaused therefore behaves the same whether the event was raised locally or decoded from bytes.

None of this changes an existing layout. The four existing pairs are left alone, so any bytes those events already produce or accept stay the same. The three new layouts belong to types that had no byte form before, so no stored data or peer can depend on them yet. The new layouts still follow the file's rule: each Serialize and Deserialize call list must change together from now on. I state that in the doc comments, as the file does for the other classes.

Several comments become false and must be mended. The header says four classes have a pair and the others are property holders. That is no longer true, so it has to name BattleReadyEventArgs as the only class without a byte form. It should also explain that property-based classes go through locals and that the empty start event writes nothing. The doc on BattleHeroSpawnFailedEventArgs says it has no Serialize or Deserialize of its own, which must become a description of the local-copy approach. The comment on the spawn-success fields stays true, but it gains a sentence pointing at the workaround, so a reader meeting the property classes understands why they differ.

BattleReadyEventArgs stays without a byte form on purpose. It holds a List<Player>, and nothing in this file knows how to write a Player through BinSerializer. Inventing that would mean guessing at a type defined elsewhere. A short doc comment on that class records the decision, so nobody assumes it was forgotten.

Registering the new pairs with the network client is a separate step in that client, and it probably follows the same pattern as the existing registrations. Nothing here forces it; the new static methods simply make it possible. Existing callers of the three classes keep working unchanged. They construct them with object initializers or read their properties, and neither the properties nor their types change.

A test should round-trip each new pair. A spawn failure with PlayerIndex 1, SlotIndex 3 and IsCombo true should come back equal field by field, and so should a second case with all defaults. A pause should round-trip for both true and false. For the start event, a test should check that Serialize returns a zero-length array and that Deserialize on an empty array, a non-empty array and null each returns a BattleStartedEventArgs.

Negative cases are worth pinning too. Passing a BattlePausedEventArgs to the spawn-failure Serialize should throw InvalidCastException. Passing null to the spawn-failure or pause Serialize should throw NullReferenceException, which matches the existing classes. Finally, a test should check that the instance given to Serialize has the same property values afterwards. That guards the local-copy approach against a later change that writes values back.

@@ -1,10 +1,14 @@
 /*
- * Defines the argument objects raised with battle events, as EventArgs subclasses. Four of them
- * carry a static Serialize and Deserialize pair that turns a public-field instance into a byte
- * array and back through BinSerializer. The others are plain property holders with no byte form.
+ * Defines the argument objects raised with battle events, as EventArgs subclasses. All but one of
+ * them carry a static Serialize and Deserialize pair that turns an instance into a byte array and
+ * back through BinSerializer. Field-based classes pass their public fields by ref; property-based
+ * classes copy each property into a local first and assign the locals back on the way in.
+ * BattleReadyEventArgs alone is a plain property holder with no byte form.
  * In each pair, Serialize casts an untyped object, writes chosen fields in a fixed order and
  * returns the buffer. Deserialize builds a fresh instance and repeats the same call sequence over
  * the given bytes. The two call lists together are the byte layout, so they must change together.
+ * BattleStartedEventArgs carries no fields, so its byte form is an empty array written without
+ * BinSerializer, and its Deserialize ignores the bytes it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Fields are public fields rather than properties because the serializer calls take them by
-    /// ref, and C# cannot pass a property by ref.
+    /// ref, and C# cannot pass a property by ref. The property-based classes below work around
+    /// this by copying each property through a local.
     /// </summary>
     public class BattleHeroSpawnSucceedEventArgs : EventArgs
     {
@@ -94,16 +99,64 @@
     }
 
     /// <summary>
-    /// Has only properties and no Serialize or Deserialize of its own, unlike the field-based
-    /// classes around it.
+    /// Has only properties, so its Serialize and Deserialize cannot pass them by ref as the
+    /// field-based classes do; they copy each value through a local instead.
     /// </summary>
     public class BattleHeroSpawnFailedEventArgs : EventArgs
     {
         public int PlayerIndex { get; set; }
         public byte SlotIndex { get; set; }
         public bool IsCombo { get; set; }
-    }
-
+
+        /// <summary>
+        /// Writes PlayerIndex as int, SlotIndex as byte and IsCombo as bool, in declaration order.
+        /// The properties are read into locals, so the given instance is left untouched. The same
+        /// null and cast rules apply as for the spawn success event.
+        /// </summary>
+        public static byte[] Serialize(System.Object obj)
+        {
+            BattleHeroSpawnFailedEventArgs args = (BattleHeroSpawnFailedEventArgs) obj;
+            int playerIndex = args.PlayerIndex;
+            byte slotIndex = args.SlotIndex;
+            bool isCombo = args.IsCombo;
+
+            using (var binSerial = new BinSerializer())
+            {
+                binSerial.Serialize(ref playerIndex);
+                binSerial.Serialize(ref slotIndex);
+                binSerial.Serialize(ref isCombo);
+                return binSerial.GetBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Reads into locals in exactly the order and with the types Serialize writes, then
+        /// assigns them to a fresh instance.
+        /// </summary>
+        public static object Deserialize(byte[] arg)
+        {
+            int playerIndex = 0;
+            byte slotIndex = 0;
+            bool isCombo = false;
+            using (var binSerial = new BinSerializer(arg))
+            {
+                binSerial.Serialize(ref playerIndex);
+                binSerial.Serialize(ref slotIndex);
+                binSerial.Serialize(ref isCombo);
+            }
+            return new BattleHeroSpawnFailedEventArgs
+            {
+                PlayerIndex = playerIndex,
+                SlotIndex = slotIndex,
+                IsCombo = isCombo
+            };
+        }
+    }
+
+    /// <summary>
+    /// Has no Serialize or Deserialize: the player list has no BinSerializer form here, so this
+    /// event is only raised locally.
+    /// </summary>
     public class BattleReadyEventArgs : EventArgs
     {
         /// <summary>
@@ -117,11 +170,59 @@
     /// </summary>
     public class BattleStartedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Writes nothing and returns an empty array. The cast still runs, so an object of
+        /// another type throws InvalidCastException; a null obj passes the cast and also yields
+        /// an empty array.
+        /// </summary>
+        public static byte[] Serialize(System.Object obj)
+        {
+            BattleStartedEventArgs args = (BattleStartedEventArgs) obj;
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// There is nothing to read, so arg is not inspected; any array, an empty one or null
+        /// yields a fresh instance.
+        /// </summary>
+        public static object Deserialize(byte[] arg)
+        {
+            return new BattleStartedEventArgs();
+        }
     }
 
     public class BattlePausedEventArgs : EventArgs
     {
         public bool IsPaused { get; set; }
+
+        /// <summary>
+        /// Writes IsPaused as a single bool, copied through a local because a property cannot be
+        /// passed by ref. The same null and cast rules apply as for the spawn success event.
+        /// </summary>
+        public static byte[] Serialize(System.Object obj)
+        {
+            BattlePausedEventArgs args = (BattlePausedEventArgs) obj;
+            bool isPaused = args.IsPaused;
+
+            using (var binSerial = new BinSerializer())
+            {
+                binSerial.Serialize(ref isPaused);
+                return binSerial.GetBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Reads the single bool Serialize writes and assigns it to a fresh instance.
+        /// </summary>
+        public static object Deserialize(byte[] arg)
+        {
+            bool isPaused = false;
+            using (var binSerial = new BinSerializer(arg))
+            {
+                binSerial.Serialize(ref isPaused);
+            }
+            return new BattlePausedEventArgs { IsPaused = isPaused };
+        }
     }
 
     public class BattleEffectRemovedEventArgs : EventArgs
